The length of a countdown is fixed when it starts. Game code that wants to reward the player with a few more seconds can only start a new countdown, which throws away the time already elapsed and empties the bar.

Let other code lengthen the current countdown, paused or running, and learn how many seconds were really given. The bar and reported progress should follow at once, and a warning that no longer applies should end with the background back in its starting colour. Designers need an optional per-countdown limit, unlimited by default. Hidden or finished countdowns gain nothing.

The length of a countdown is decided in one place. StartCountingDown sets _elapsedTime to 0, copies its argument into _duration, switches the state to On and restores the tweens. Progress is then _elapsedTime divided by _duration, clamped to the range 0 to 1, and it drives both the slider and the warning. Nothing in that arithmetic needs the duration to stay constant. What is missing is a supported way to raise it once the countdown is under way.

The only tool a caller has today is to start again. Take a countdown of 10 with 8 seconds elapsed, and a wish to give 10 more. Two seconds are left, so the caller would have to work out 12 and pass that to StartCountingDown. The time left comes out right, but the elapsed time is lost, progress falls from 0.8 to 0, and the state is forced to On even if the countdown had been paused.

With the new AddTime the same case keeps the 8 elapsed seconds and raises _duration to 20. Progress becomes 8 / 20, which is 0.4, and 12 seconds remain. The bar moves back by an amount that reflects the gift instead of emptying. I prefer raising the duration to lowering _elapsedTime, because subtracting 10 from 8 would give a negative elapsed time, and the clamp would hide that by holding the bar at 0 for two seconds.

The warning is the part that makes this more than a single addition. Above 0.75 the background tween is switched on, and its enabled flag is also the latch that keeps the clip from playing every frame. Until now progress within one countdown has only gone up, so falling back below the threshold has hardly mattered. The branch that handles it disables the tween and does nothing else, which would leave the background at whatever colour the tween had reached.

RestoreTweens already knows the right way to end a warning: disable the tween and put the widget back to BackgroundTween.from. I move those two statements into StopWarning and call it from both situations. A fresh countdown gets the same treatment as before, and a lengthened one that drops to 0.75 or lower no longer keeps a half-blended tint. It also means that an instance whose tween happens to be enabled early in a countdown gets its starting colour back, where the present branch merely disables the tween.

The refresh must not wait for the next frame. FreezeButton calls PauseTimer.Off, and time may well be granted during such a pause, when the per-frame path probably does not run. If AddTime only changed _duration, the slider and GetProgress would show the old value until play resumes. So the division, the slider assignment and the check for an outdated warning go into RefreshProgress, which Update and AddTime share.

Starting the warning stays in Update. AddTime can only lower progress or leave it alone, so it never has a reason to begin one, and keeping the clip out of it avoids a sound in the middle of a pause. The threshold is now consulted in two methods, so I give it a name, WarningThreshold, with the same value of 0.75. The comparison that begins the warning remains strictly greater than, and the one that ends it is less than or equal, so the two do not overlap.

A gift does not always end the warning. With a duration of 100, 95 seconds elapsed and 5 added, progress is 95 / 105, about 0.905. The tween stays enabled, the latch holds and the clip is not repeated. In the first example the warning stops at 0.4 and comes back after 15 elapsed seconds, since that is 0.75 of 20. The clip can then play a second time, which I want: it is a new approach to the end.

A paused countdown and a finished one need telling apart, and the state cannot do it, because both are Off. The elapsed time can: a paused countdown still has _elapsedTime below _duration, while a finished one has reached it. AddTime therefore grants nothing when elapsed time is at or above the duration. Before any countdown has started both values are zero, so the same test covers that too. The state is never written, so a paused countdown stays paused.

I also refuse while the panel is hidden. A hidden timer has no bar for the player to see growing, and the countdown behind it has probably been abandoned, so lengthening it silently would be misleading. Zero or negative requests return 0 as well. Shortening a countdown is a different feature with its own question about ending a phase on the spot, and I do not want it to arrive through a minus sign.

Repeated gifts could stretch a phase without end, so designers get MaxExtraTime, an inspector field in seconds that applies to each countdown. Zero means no limit, which suits existing scenes that know nothing of the field. The running total lives in a static, _extraTime, beside the other timer values, because the countdown itself is static and the total has to belong to it. StartCountingDown sets it back to zero.

Suppose the limit is 15 and two gifts of 10 arrive with 8 of 10 seconds elapsed. The first returns 10. The second returns 5, the duration ends at 25 and progress is 0.32. Returning the granted seconds lets a caller charge or announce the true amount. The limit could be lowered in the inspector below what has already been given, which makes the remainder negative, so I floor the grant at zero; otherwise a gift would shorten the countdown.

One consequence deserves care. TDAIManager reads GetProgress as its phase progress, and that number can now step backwards when someone grants time. Nothing changes until AddTime is called, but whoever makes the first call should check that the AI copes with a falling value. Reporting the old number until the countdown catches up would make the bar and the reported progress disagree, which seems worse to me.

Tests should pin the 10, 8, 10 case: a return of 10, progress of 0.4 straight after the call, the tween disabled and the widget at its from colour. Others should cover the 95 of 100 case keeping its warning, a paused countdown that is lengthened and still reports IsOff, the 15-second limit across two gifts and its reset by a new countdown, and a return of 0 for a hidden or finished timer. A plain countdown should still warn just after 0.75.

@@ -24,11 +24,24 @@
 	public TweenScale tween;
 
 	/// <summary>
+	/// The most seconds that AddTime may grant to one countdown. Zero means no limit.
+	/// </summary>
+	public int MaxExtraTime = 0;
+
+	/// <summary>
+	/// The warning runs while progress is above this value.
+	/// </summary>
+	private const float WarningThreshold = 0.75f;
+
+	/// <summary>
 	/// Static timer state is shared by every instance and outlives the object that set it.
 	/// </summary>
 	private static float _elapsedTime;
 	private static float _duration;
 	private static float _progress;
+
+	// Seconds granted by AddTime since the last StartCountingDown.
+	private static int _extraTime;
 
 	private static State _state = State.Off;
 	private UIPanel _panel;
@@ -54,6 +67,7 @@
 	public static void StartCountingDown(int time) {
 		_elapsedTime = 0;
 		_duration = time;
+		_extraTime = 0;
 		_state = State.On;
 		Instance.Lock.enabled = false;
 		Instance.RestoreTweens();
@@ -63,8 +77,30 @@
 	private void RestoreTweens() {
 		tween.Reset();
 		tween.enabled = true;
+		StopWarning();
+	}
+
+	/// <summary>
+	/// Disabling the tween leaves the colour wherever it had got to, so it is put back by hand.
+	/// </summary>
+	private void StopWarning() {
 		BackgroundTween.enabled = false;
 		BackgroundTween.GetComponent<UIWidget>().color = BackgroundTween.from;
+	}
+
+	/// <summary>
+	/// Recomputes progress from the elapsed time and the duration, and ends a warning that no
+	/// longer applies. Starting the warning is left to Update.
+	/// </summary>
+	private void RefreshProgress() {
+		// For example, duration 10 with 8 seconds elapsed gives 0.8, which is above
+		// WarningThreshold. Adding 10 seconds brings it down to 0.4.
+		_progress = Mathf.Clamp01(_elapsedTime / _duration);
+		ProgressBar.sliderValue = _progress;
+
+		if ((_progress <= WarningThreshold) && BackgroundTween.enabled) {
+			StopWarning();
+		}
 	}
 
 	private void Update()
@@ -78,12 +114,9 @@
 
 		_elapsedTime += Time.deltaTime;
 
-		// For example, duration 10 with 8 seconds elapsed gives 0.8, which passes the 0.75
-		// threshold below.
-		_progress = Mathf.Clamp01(_elapsedTime / _duration);
-		ProgressBar.sliderValue = _progress;
-
-		if (_progress > 0.75f)
+		RefreshProgress();
+
+		if (_progress > WarningThreshold)
 		{
 			// The enabled flag acts as a latch, so the clip plays once per crossing of 0.75 rather
 			// than every frame.
@@ -97,13 +130,6 @@
 				}
 			}
 		}
-		else
-		{
-			if (BackgroundTween.enabled == true)
-			{
-				BackgroundTween.enabled = false;
-			}
-		}
 
 		// Exact equality is reliable because Clamp01 returns exactly 1 once elapsed time reaches
 		// the duration.
@@ -129,6 +155,38 @@
 		return (Instance ? _progress : 0.0f);
 	}
 
+	/// <summary>
+	/// Lengthens the current countdown, keeping the time already elapsed, and returns the seconds
+	/// really granted. A paused countdown is lengthened too, but stays paused. Nothing is granted
+	/// while the panel is hidden, after the countdown has run out, or beyond MaxExtraTime.
+	/// </summary>
+	public static int AddTime(int seconds)
+	{
+		if (Instance._panel.enabled == false) {
+			return 0;
+		}
+
+		// The state is Off for a paused countdown as well as for a finished one, so the elapsed
+		// time has to tell them apart.
+		if ((seconds <= 0) || (_elapsedTime >= _duration)) {
+			return 0;
+		}
+
+		int granted = seconds;
+		if (Instance.MaxExtraTime > 0) {
+			// The limit can be lowered in the inspector below what was already granted, so the
+			// remainder may be negative.
+			granted = Mathf.Max(0, Mathf.Min(seconds, Instance.MaxExtraTime - _extraTime));
+		}
+
+		_extraTime += granted;
+		_duration += granted;
+
+		// Update does not run the timer while it is paused, so the bar is brought up to date here.
+		Instance.RefreshProgress();
+		return granted;
+	}
+
 	public static void Off()
 	{
 		// While the panel is hidden, the call is ignored, so only Show lets On resume.
